Paging in the trade lot picker is unreliable. Loads can overlap: quick page changes, or a burst of trade lot change events, each start a reload, and whichever finishes last fills the grid even when it is for an older page or query. The back and forward commands stay enabled at the edges, so the service can be asked for page 0 or beyond the last page. A page command parameter that is not a boxed int throws. Only the most recent load should ever be shown, and navigation should be enabled only when it can move. A busy state the view can bind to is also wanted, and page numbers passed as text should work.

Today every path into the grid goes through `LoadDataAsync`. It reads `CurrentPage`, `PageSize` and `SearchQuery`, awaits `_tradeLotService.GetPaginatedAsync`, and then, on the UI thread through `_uiThreadHelper.RunOnUIThreadAsync`, clears `Items` and refills it. It also copies `CurrentPage` and `TotalPages` back from the result. Nothing ties a result to the request that produced it. Two calls that are in flight together both reach the UI step, and the one whose service call returns last wins.

Overlapping calls are easy to get. The constructor registers a handler on `_entityEventStore` for `EntityChangedEvent<TradeLot, Guid>`. The handler fires `_ = self.LoadDataAsync()` without awaiting for every change, so a save that touches several lots starts several reloads at once. The navigation commands are separate generated async commands. The toolkit stops one command from running twice concurrently, but it does not stop `GoNext` and `GoPrevious` from overlapping. Take this case: on page 2, the user presses next and then quickly previous. `GoNext` sets `CurrentPage` to 3 and starts a load. `GoPrevious` sets it to 2 and starts another. If the page 3 request is slower, the grid ends up on page 3 while the user last asked for page 2. The pager then also reads 3, because `CurrentPage` is overwritten from the stale result.

The fix I want is "latest request wins". Each call to `LoadDataAsync` takes a number from a counter with `Interlocked.Increment`. After the service returns, the call checks whether its number is still the newest. A load that has been overtaken simply returns without touching anything. I check a second time inside the UI-thread lambda, because a newer load may start between the service returning and the dispatcher running the callback. The counter is read through `Volatile.Read`, since the event handler may call in from a thread other than the UI thread. The interlocked increment covers the write side. This needs `System.Threading`, which the file does not yet import.

I considered cancelling the older requests instead. The service signature used here, `GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, includeProperties)`, takes no cancellation token, and I do not want to change the service contract from a view model. Discarding stale results gives the user the same outcome. The only cost is that an obsolete request still runs to completion on the server. I also considered serialising loads behind a semaphore. That would make a burst of five change events run five full reloads in a row, each repainting the grid, when only the last one matters.

Next is the busy state. The view has no way to know a load is running, so an `IsLoading` observable property is worth adding for a spinner or for greying the grid. It has to follow the same rule as the items. A load becomes busy when it starts and idle when it finishes, but only if it is still the newest, so an old load finishing late cannot switch the indicator off while the current one is still running. I set it through `_uiThreadHelper.RunOnUIThreadAsync` as well, because `LoadDataAsync` can be entered from the event handler's thread and the property is bound in the view. Resetting it sits in a `finally`. If the service throws, the indicator still clears, and the exception still propagates exactly as it does now. I do not want to swallow errors as part of this work.

For the bounds, the present `GoPrevious` says plainly that there is no bounds check. From page 1 it sets `CurrentPage` to 0 and asks the service for page 0. `GoNext` has the same problem at the other end, and `GoFirst` on page 1 just reloads the page it is already on. I will expose two computed properties. `CanGoBack` is `CurrentPage > 1` and `CanGoForward` is `CurrentPage < TotalPages`. They are wired as the `CanExecute` of the four navigation commands through the `RelayCommand` attribute, so buttons bound to `GoFirstCommand`, `GoPreviousCommand`, `GoNextCommand` and `GoLastCommand` disable themselves at the edges. With the current state at page 1 of 4, `GoPreviousCommand.CanExecute` is false, where today it would run and request page 0. At page 4 of 4, `GoNextCommand` and `GoLastCommand` are disabled.

The commands only re-query `CanExecute` if something tells them to. So `currentPage` gets `NotifyCanExecuteChangedFor` for all four commands, and `totalPages` gets it for the two forward ones. Both also get `NotifyPropertyChangedFor` on the computed properties, so the view can bind to them directly. These notifications raise `CanExecuteChanged`, which must happen on the UI thread. That holds: `CurrentPage` and `TotalPages` are assigned either inside the commands, which run on the UI thread, or inside the `RunOnUIThreadAsync` callback. `IsLoading` deliberately drives no command state, which keeps the rule simple.

`GoLast` keeps its odd contract. It sets `CurrentPage` to -1 and lets the service report the real last page. While that load runs, `CanGoBack` is false and `CanGoForward` is true, which is harmless. Once the result arrives, both settle to the right values for the last page. The service result still decides the final page for every command, so I only reword the `GoPrevious` comment. It no longer claims there is no bounds check; it says the command is only enabled past the first page and that the result still decides where it lands.

`GoPage` does `(int)page` and throws for anything that is not a boxed int. A `CommandParameter="3"` written in XAML arrives as a string, and a null parameter throws too. I will accept an int as before and a string that parses with `int.TryParse`, and ignore anything else instead of throwing. So a parameter of "3" now loads page 3, where today it throws an invalid cast. A parameter of "abc" or null now does nothing. A boxed int behaves exactly as before. I leave out a `CanExecute` for `GoPage`, because its parameter is untyped and the service already corrects out-of-range pages.

Some things stay as they are. `Search` and `Refresh` still reload without touching the page. `ClearSearch` still keeps the page number, as its comment says. `Confirm`, `Cancel` and `GridDoubleClick` are untouched, as are the constructor and the `Window` and `RequestClose` members the dialog window relies on. Creating the view model with `new TradeLotSearchVM()` and subscribing to `RequestClose` works unchanged. The event-handler comment gains a sentence saying that a burst of changes only shows the last reload started, because that is now true and matters to anyone reading the handler.

One edge case is the very first load from the constructor. It takes number 1, sets `IsLoading` and behaves as before unless a change event arrives first. In that case the event's reload supersedes it, which is the right outcome. Another is a stale load whose service call throws. Its `finally` sees it is not the newest and leaves `IsLoading` alone, and the exception goes to whoever awaited it, or is dropped for fire-and-forget calls, as it is today.

Tests should pin down the ordering rule. With a fake `ITradeLotService` whose responses can be completed by hand, start a load for page 3 and then one for page 2. Complete page 2 first and page 3 second. `Items` and `CurrentPage` must reflect page 2, and `IsLoading` must be false only after page 2 completes. A second test completes them in the opposite order and expects the same final state.

Further tests should cover the edges and the parameter handling. At page 1 of 4, `GoPreviousCommand.CanExecute(null)` and `GoFirstCommand.CanExecute(null)` are false and the forward commands are true. At page 4 of 4 the reverse holds. Each command should raise `CanExecuteChanged` when a load moves `CurrentPage` or `TotalPages`. `GoPage` should load page 3 for both the int 3 and the string "3", and should make no service call for null or "abc". A fake `IUIThreadHelper` that runs callbacks inline keeps these tests synchronous.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
         private readonly IUIThreadHelper _uiThreadHelper;
 
         /// <summary>
+        /// Number of the most recently started load; older loads compare against it and drop
+        /// their results when they have been overtaken.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Collection backing the data grid.
         /// </summary>
         public ObservableCollection<TradeLot> Items { get; } = new();
@@ -34,10 +41,35 @@
         private TradeLot? selectedItem;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanGoBack))]
+        [NotifyPropertyChangedFor(nameof(CanGoForward))]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int currentPage = 1;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanGoForward))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int totalPages = 1;
+
+        /// <summary>
+        /// True while the most recently started load is still running (bind a busy indicator to it).
+        /// </summary>
+        [ObservableProperty]
+        private bool isLoading;
+
+        /// <summary>
+        /// True when there is an earlier page to move to.
+        /// </summary>
+        public bool CanGoBack => CurrentPage > 1;
+
+        /// <summary>
+        /// True when there is a later page to move to.
+        /// </summary>
+        public bool CanGoForward => CurrentPage < TotalPages;
 
         [ObservableProperty]
         private int pageSize = 250;
@@ -66,7 +98,8 @@
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
             // Any change to a trade lot reloads the current page with the current search, so the
-            // picker stays in step with edits made elsewhere.
+            // picker stays in step with edits made elsewhere. A burst of changes may start several
+            // reloads; only the last one started is shown.
             // The handler holds the view model only weakly, so a closed dialog can be collected.
             WeakReference<TradeLotSearchVM> weakSelf = new(this);
             _entityEventStore.RegisterHandler<EntityChangedEvent<TradeLot, Guid>>((EntityChangedEvent<TradeLot, Guid> evt) =>
@@ -86,23 +119,60 @@
         {
             string[] includeProperties = Array.Empty<string>();
 
-            // The page is read from CurrentPage before the call, so commands must set the page
-            // first and then load.
-            PaginatedResult<TradeLot> paginatedResults = await _tradeLotService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, includeProperties);
-            // Items is bound to the grid, so it is changed only on the UI thread.
+            // Every load takes a new number; only the most recent one may touch the grid, so a slow
+            // response for an older page or query can never overwrite a newer one.
+            int loadVersion = Interlocked.Increment(ref _loadVersion);
+            await SetLoadingAsync(loadVersion, true);
+
+            try
+            {
+                // The page is read from CurrentPage before the call, so commands must set the page
+                // first and then load.
+                PaginatedResult<TradeLot> paginatedResults = await _tradeLotService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, includeProperties);
+
+                if (!IsLatestLoad(loadVersion))
+                    return;
+
+                // Items is bound to the grid, so it is changed only on the UI thread.
+                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+                {
+                    // A newer load may have started while this one waited for the UI thread.
+                    if (!IsLatestLoad(loadVersion))
+                        return;
+
+                    // Clear and refill the observable collection
+                    Items.Clear();
+                    // The page numbers are taken back from the service result, so the shown page is
+                    // whatever the service actually returned, not necessarily the one asked for.
+                    CurrentPage = paginatedResults.CurrentPage;
+                    TotalPages = paginatedResults.TotalPages;
+
+                    foreach (TradeLot? entity in paginatedResults.Items)
+                    {
+                        Items.Add(entity);
+                    }
+                });
+            }
+            finally
+            {
+                await SetLoadingAsync(loadVersion, false);
+            }
+        }
+
+        private bool IsLatestLoad(int loadVersion)
+        {
+            return loadVersion == Volatile.Read(ref _loadVersion);
+        }
+
+        private async Task SetLoadingAsync(int loadVersion, bool loading)
+        {
+            // IsLoading is bound in the view, so it is changed on the UI thread, and only the most
+            // recent load may switch it; an older load finishing late leaves it as it is.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                // Clear and refill the observable collection
-                Items.Clear();
-                // The page numbers are taken back from the service result, so the shown page is
-                // whatever the service actually returned, not necessarily the one asked for.
-                CurrentPage = paginatedResults.CurrentPage;
-                TotalPages = paginatedResults.TotalPages;
-
-                foreach (TradeLot? entity in paginatedResults.Items)
-                {
-                    Items.Add(entity);
-                }
+                if (IsLatestLoad(loadVersion))
+                    IsLoading = loading;
+                await Task.CompletedTask;
             });
         }
         // ──────────────────────────────────────────────────────
@@ -127,14 +197,14 @@
             await Task.CompletedTask;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoFirst()
         {
             CurrentPage = 1;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoLast()
         {
             // The service receives -1 here, and the page it reports back becomes CurrentPage.
@@ -142,15 +212,16 @@
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoPrevious()
         {
-            // There is no bounds check here; the service result sets the final page.
+            // The command is only enabled past the first page; the service result still sets the
+            // final page.
             CurrentPage--;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoNext()
         {
             CurrentPage++;
@@ -160,8 +231,18 @@
         [RelayCommand]
         public async Task GoPage(object page)
         {
-            // This cast throws if the command parameter is not a boxed int.
-            CurrentPage = (int)page;
+            // The parameter may arrive as a boxed int from code or as text from a XAML
+            // CommandParameter; anything that is not a whole page number is ignored.
+            int target;
+            if (page is int number)
+                target = number;
+            else if (page is string text && int.TryParse(text, out int parsed))
+                target = parsed;
+            else
+                return;
+
+            // The service result still decides the final page, as with the other navigation commands.
+            CurrentPage = target;
             await LoadDataAsync();
         }
 
